The simulated pump behaves as if all pumps were one. A speed set for one pump applies to every pump, a two-volume aspirate forgets the first volume, the busy check always says no, and every wait replays the full last move even if it has long finished.

Runs without hardware should be timed believably. Each pump should have its own speed, including on readback, fixed for a move when it starts. Moves on one pump should follow one another. A pump should be busy until its moves end, waits should cover only what remains, and abort or terminate should end moves and waits early. Position commands, or a missing speed, should mean the long delay. Zero volume should take no time, and a negative volume as long as a positive one.

The simulator keeps one _topSpeedPumpULMin and one _volumeUL for the whole device. Every aspirate or dispense overwrites the volume, SetTopSpeedULPerMin overwrites the speed whatever idPump is, and both wait methods divide one by the other. With one pump and strict command-then-wait use that gives a sensible figure. With two pumps the figure belongs to whichever call came last.

A two-pump example shows the problem. Pump 1 is set to 1000 µL/min, then pump 2 to 2000 µL/min, and Aspirate(500, 100) follows. Today the stored speed is 2000 and the stored volume is 100, so both WaitUntilReady(1) and WaitUntilAllReady sleep 3000 ms. Pump 1 should need 0.5 × 60 × 1000 = 30000 ms. With separate state, pump 1 gets 30000 ms and pump 2 gets 3000 ms, and the wait for all of them lasts the longer of the two.

The second weakness is that a wait has no idea when the move began. If a caller aspirates 500 µL at 1000 µL/min, does 10000 ms of other work and then waits, the present code still sleeps the full 30000 ms, and a second wait sleeps 30000 ms again. What I want is about 20000 ms for the first wait and nothing for the second. That means remembering when a move ends, not how large it was.

IsBusy has the same gap. It sets its array entry to true, clears it at once and returns false, so any polling loop finishes on its first pass. Once an end time exists per pump, the honest answer is simply whether any time remains. I keep writing the result into _isBusy[idPump], because that index is what limits the accepted ids today, and an id outside the array should go on failing in the same way.

So each pump id gets a small motion record holding a µL/min speed and an end time. I store the records in a dictionary, not in a three-element array like _isBusy. Aspirate, Dispense and the speed setters only log the id today and accept any value, so an array would make some calls start throwing. A dictionary that creates a record on first use leaves them alone.

The two-volume overloads carry no pump id, so I have to assign their volumes. The names volume1 and volume2, together with pump ids that start from 1, make pump 1 and pump 2 the natural reading. Both moves start under one hold of the lock, so neither WaitUntilAllReady nor IsBusy can catch the pair half started. The outlet and outlet-list forms with two volumes follow the same rule.

For the clock I use a Stopwatch, because a wall-clock adjustment in the middle of a move would stretch or cut a wait. Moves begin after the command's own normal delay, which is the point where the volume is stored today. A caller who sets the speed, aspirates and waits straight away on a single pump therefore sees practically the same total time as before. A speed change after the move has started no longer alters that move, whereas today the wait reads whatever speed is stored at that moment.

A move issued while another is still running on the same pump has to mean something. Replacing the end time would let a short dispense hide a long aspirate, which is the present flaw in another form. I let the new move begin when the earlier one ends, since one plunger cannot make both at once. On an idle pump it begins immediately, because the start is the later of the current time and the old end.

With no known speed, a move takes SimulatedDelayLong, the same fallback the waits use now. SetTopSpeed still zeroes the µL/min speed, but only for the pump it names. SetPosition and SetPositionUL also take the long delay: the distance depends on where the plunger stood, which those commands do not say, and if they started nothing, a wait after them would return at once. SimulatedDelayLong goes straight into Thread.Sleep today, so it is probably an integer number of milliseconds and fits the same arithmetic.

Two volume values need care. A zero volume moves nothing, so it takes no time even without a speed; otherwise Aspirate(0, 500) with a speed set only on pump 2 would hold pump 1 for the long delay. A negative volume today yields a negative sleep, which Thread.Sleep rejects for anything but -1. I treat the sign as direction and take the magnitude, so -500 µL at 1000 µL/min takes 30000 ms. The cast still truncates, so 100 µL at 7000 µL/min stays at 857 ms.

Abort and TerminateMovesOnAllPumps currently sleep and log without affecting any wait. They should pull end times back to now, and that is only useful if a thread already waiting notices. A plain Thread.Sleep for the remaining time would not, so the waits use Monitor.Wait on the existing _objLock, and stopping a move pulses it. The wait recomputes what remains each time it wakes, so a pulse meant for another pump does not release it early, and Monitor.Wait gives up the lock so other commands can get in. No command sleeps its simulated delay while holding the lock.

I considered a background thread or timer per pump that flips a busy flag. It would bring shutdown and ordering problems for something a stored end time answers directly. I also leave timeout_ms without effect, as it is now. A 500 µL move at 1000 µL/min outlasts the 20000 ms default, and honouring the limit would turn waits that return true into failures, which is a separate decision.

The public signatures stay as they are. PumpControl builds the simulator with new SimulatedPump(this), and a device test checks only that type, so neither needs to change. What callers may notice is that a speed set for one pump no longer serves the other. Code that sets it once and drives both pumps will get the long delay on the second; whether any caller does that still has to be checked.

Tests should pin down behaviour with generous tolerances and small volumes. With different speeds per pump, GetTopSpeedULPerMin should return each one separately, and WaitUntilAllReady after a two-volume aspirate should follow the slower pump. IsBusy should be true during a long move and false after Abort, and Abort from a second thread should release a blocked wait. A repeated wait should return at once, two moves on one pump should add up, and zero and negative volumes each deserve a case.

@@ -1,14 +1,15 @@
 /*
  * Stands in for a pump controller with no hardware attached. Most commands block for a short,
  * normal or long simulation delay read from the instrument control's system configuration, write a
- * debug log line and return a fixed result. Only two values carry over between calls: the last
- * volume from Aspirate or Dispense, and a top speed in µL/min from SetTopSpeedULPerMin.
- * WaitUntilReady and WaitUntilAllReady use those two values to size their sleep. The constructor's
- * processor must supply a non-null InstrumentControl, and SetupModuleData must run before COMPort
- * is read or written.
+ * debug log line and return a fixed result. Each pump id keeps its own top speed in µL/min and the
+ * end time of its moves. Aspirate, Dispense, SetPosition and SetPositionUL start a move and return
+ * before it ends; IsBusy, WaitUntilReady and WaitUntilAllReady follow it to its end, and Abort and
+ * TerminateMovesOnAllPumps cut it short. The constructor's processor must supply a non-null
+ * InstrumentControl, and SetupModuleData must run before COMPort is read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -80,27 +81,24 @@
             set { _pumpParameter.COMPort = value; }
         }
         /// <summary>
-        /// Shared by every pump id. A value of 0.0 means no µL/min speed is known, and the wait
-        /// methods then fall back to the long delay.
-        /// </summary>
-        private double _topSpeedPumpULMin { get; set; }
-        /// <summary>
-        /// Holds the most recent Aspirate or Dispense volume, overwritten each time and never
-        /// accumulated; it feeds the wait-time calculation.
-        /// </summary>
-        private double _volumeUL { get; set; }
+        /// Every move's end time is measured on this clock; unlike the wall clock, it never jumps.
+        /// </summary>
+        private readonly Stopwatch _moveClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Speed and running moves of each pump, created the first time an id is used. Access is
+        /// guarded by _objLock, which is also pulsed when moves are stopped early.
+        /// </summary>
+        private readonly Dictionary<int, PumpMotion> _motions = new Dictionary<int, PumpMotion>();
 
         #endregion
 
         /// <summary>
-        /// Starts disconnected with zero volume and speed; _pumpParameter is left null until
-        /// SetupModuleData supplies it.
+        /// Starts disconnected with no speed known and no move under way; _pumpParameter is left
+        /// null until SetupModuleData supplies it.
         /// </summary>
         public SimulatedPump(BaseCommandProcessor control)
         {
             _isConnected = false;
-            _topSpeedPumpULMin = 0.0;
-            _volumeUL = 0.0;
             PumpState = PumpState.NotConfigured;
             _insControl = control.InstrumentControl;
             LCLog.Debug("SimulatedPump.");
@@ -207,18 +205,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a move that takes the long delay, because the distance to pos is not known.
+        /// </summary>
         public bool SetPosition(int idPump, int pos)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            StartUnmeasuredMove(idPump);
             LCLog.Debug(string.Format("SetPosition Pump{0} {1} return : {2}", idPump, pos, result));
             return result;
         }
 
+        /// <summary>
+        /// Like SetPosition, starts a move that takes the long delay whatever the speed is.
+        /// </summary>
         public bool SetPositionUL(int idPump, double pos_ul)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            StartUnmeasuredMove(idPump);
             LCLog.Debug(string.Format("SetPositionUL Pump{0} {1} ul return : {2}", idPump, pos_ul, result));
             return result;
         }
@@ -258,65 +264,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the moves of every pump, which also releases any thread waiting for them.
+        /// </summary>
         public bool TerminateMovesOnAllPumps()
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            StopAllMoves();
             LCLog.Debug(string.Format("TerminateMovesOnAllPumps return : {0}", result));
             return result;
         }
 
+        /// <summary>
+        /// Ends this pump's moves only; the other pumps carry on.
+        /// </summary>
         public bool Abort(int idPump)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            StopMove(idPump);
             LCLog.Debug(string.Format("Abort Pump{0} return : {1}", idPump, result));
             return result;
         }
 
         /// <summary>
-        /// Sets the flag and clears it again straight away, so after the call the flag is false and
-        /// the method returns false.
+        /// Returns true while a move of this pump is still under way, judged after the short delay,
+        /// and records the answer in the pump's flag.
         /// </summary>
         public bool IsBusy(int idPump)
         {
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
-            bool result = false;
-            _isBusy[idPump] = true;
-            _isBusy[idPump] = false;
-            return result;
-        }
-
-        /// <summary>
-        /// Sleep time is volume divided by speed in minutes, converted to milliseconds and
-        /// truncated by the int cast. For example, 500 µL at 1000 µL/min gives 0.5 × 60 × 1000 =
-        /// 30000 ms, and 100 µL at 7000 µL/min gives 857.14, which becomes 857 ms. A negative
-        /// volume gives a negative sleep, and Thread.Sleep throws ArgumentOutOfRangeException for
-        /// any negative value other than -1.
+            bool result = GetRemainingMs(idPump) > 0;
+            _isBusy[idPump] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks for what is left of this pump's moves and returns at once when none is under way.
+        /// For example, 10000 ms into a 30000 ms move the wait lasts 20000 ms. Stopping the move
+        /// from another thread ends the wait early. timeout_ms has no effect.
         /// </summary>
         public bool WaitUntilReady(int idPump, int timeout_ms = 20000)
         {
             LCLog.Debug(string.Format("WaitUntilReady Pump{0} start...", idPump));
-            if (_topSpeedPumpULMin==0.0)
-                Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayLong);
-            else
-                Thread.Sleep((int)((_volumeUL / _topSpeedPumpULMin) * 60 * 1000));
+            WaitWhileMoving(() => GetRemainingMs(idPump));
             bool result = true;
             LCLog.Debug(string.Format("WaitUntilReady Pump{0} return : {1}", idPump, result));
             return result;
         }
 
         /// <summary>
-        /// Same calculation as WaitUntilReady. One shared volume and speed stand for all pumps, so
-        /// the wait reflects only the last move.
+        /// Like WaitUntilReady, but lasts until the pump that finishes last is done.
         /// </summary>
         public bool WaitUntilAllReady(int timeout_ms = 20000)
         {
             LCLog.Debug(string.Format("WaitUntilAllReady start..."));
-            if (_topSpeedPumpULMin == 0.0)
-                Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayLong);
-            else
-                Thread.Sleep((int)((_volumeUL / _topSpeedPumpULMin) * 60 * 1000));
+            WaitWhileMoving(GetLongestRemainingMs);
             bool result = true;
 
             LCLog.Debug(string.Format("WaitUntilAllReady return : {0}", result));
@@ -332,26 +336,26 @@
         }
 
         /// <summary>
-        /// Stores volume so the next wait lasts as long as this move would take at the stored top
-        /// speed.
+        /// Starts a move on this pump that lasts as long as volume takes at the pump's own top
+        /// speed, and returns without waiting for it.
         /// </summary>
         public bool Aspirate(int idPump, double volume)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume;            
+            StartMove(idPump, volume);
             LCLog.Debug(string.Format("Aspirate Pump{0} {1} return : {2}", idPump, volume, result));
             return result;
         }
 
         /// <summary>
-        /// Only volume2 is kept for the wait calculation; volume1 is logged and then discarded.
+        /// Moves pump 1 by volume1 and pump 2 by volume2, each at its own speed.
         /// </summary>
         public bool Aspirate(double volume1, double volume2)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume2;
+            StartMoveOnBothPumps(volume1, volume2);
             LCLog.Debug(string.Format("Aspirate {0} and {1} return : {2}", volume1, volume2, result));
             return result;
         }
@@ -360,14 +364,14 @@
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume;
+            StartMove(idPump, volume);
             LCLog.Debug(string.Format("Aspirate Pump{0} channel {1} {2} ul return : {3}", idPump, outlet, volume, result));
             return result;
         }
 
         /// <summary>
         /// A null or empty outlet list falls back to the single-pump overload, which applies the
-        /// same delay and stores the same volume.
+        /// same delay and starts the same move.
         /// </summary>
         public bool Aspirate(int idPump, List<int> outlets, double volume)
         {
@@ -378,25 +382,25 @@
 
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume;
+            StartMove(idPump, volume);
             LCLog.Debug(string.Format("Aspirate Pump{0} channels {1} {2} ul return : {3}", idPump, outlets.ListToString(), volume, result));
             return result;
         }
 
         /// <summary>
-        /// As with the other two-volume overloads, volume2 alone becomes the stored volume.
+        /// As with the other two-volume overloads, volume1 moves pump 1 and volume2 moves pump 2.
         /// </summary>
         public bool Aspirate(int outlet, double volume1, double volume2)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume2;
+            StartMoveOnBothPumps(volume1, volume2);
             LCLog.Debug(string.Format("Aspirate channel {0} {1} ul and {2} ul return : {3}", outlet, volume1, volume2, result));
             return result;
         }
 
         /// <summary>
-        /// A null or empty outlet list falls back to the two-volume overload, so volume2 is stored
+        /// A null or empty outlet list falls back to the two-volume overload, so both pumps move
         /// either way.
         /// </summary>
         public bool Aspirate(List<int> outlets, double volume1, double volume2)
@@ -408,20 +412,20 @@
             
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume2;
+            StartMoveOnBothPumps(volume1, volume2);
             LCLog.Debug(string.Format("Aspirate channels {0} {1} ul and {2} ul return : {3}", outlets.ListToString(), volume1, volume2, result));
             return result;
         }
 
         /// <summary>
-        /// Replaces the stored volume with the dispensed amount instead of subtracting it, so the
-        /// following wait is sized by this dispense alone.
+        /// Timed like Aspirate; if the pump is still moving, the dispense begins when that move
+        /// ends.
         /// </summary>
         public bool Dispense(int idPump, double volume)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
-            _volumeUL = volume;
+            StartMove(idPump, volume);
             LCLog.Debug(string.Format("Dispense Pump{0} {1} ul return : {2}", idPump, volume, result));
             return result;
         }
@@ -437,40 +441,40 @@
         }
 
         /// <summary>
-        /// The speed is stored for all pumps whatever idPump is; a value of 0.0 switches the waits
-        /// back to the long delay.
+        /// The speed applies to later moves of this pump only, and a move already started keeps its
+        /// end time; a value of 0.0 makes later moves take the long delay.
         /// </summary>
         public bool SetTopSpeedULPerMin(int idPump, double top_speed_ul_per_min)
         {
             bool result = true;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
-            _topSpeedPumpULMin = top_speed_ul_per_min;
+            SetMotionSpeed(idPump, top_speed_ul_per_min);
             LCLog.Debug(string.Format("SetTopSpeedULPerMin Pump{0} to {1} ul/min return : {2}", idPump, top_speed_ul_per_min, result));
             return result;
         }
 
         /// <summary>
-        /// Echoes the stored speed, which is 0.0 until SetTopSpeedULPerMin has been called or after
-        /// SetTopSpeed has reset it.
+        /// Echoes this pump's speed, which is 0.0 until SetTopSpeedULPerMin has been called for it
+        /// or after SetTopSpeed has reset it.
         /// </summary>
         public bool GetTopSpeedULPerMin(int idPump, out double top_speed_ul_per_min)
         {
             bool result = true;
-            top_speed_ul_per_min = _topSpeedPumpULMin;
+            top_speed_ul_per_min = GetMotionSpeed(idPump);
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
             LCLog.Debug(string.Format("GetTopSpeedULPerMin Pump{0} return : {1} ul/min & {2}", idPump, top_speed_ul_per_min, result));
             return result;
         }
 
         /// <summary>
-        /// The topSpeed argument is not converted to µL/min. The stored speed is zeroed instead, so
-        /// later waits use the long delay until SetTopSpeedULPerMin is called again.
+        /// The topSpeed argument is not converted to µL/min. This pump's speed is zeroed instead, so
+        /// its later moves take the long delay until SetTopSpeedULPerMin is called for it again.
         /// </summary>
         public bool SetTopSpeed(int idPump, int topSpeed)
         {
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
             bool result = true;
-            _topSpeedPumpULMin = 0.0;
+            SetMotionSpeed(idPump, 0.0);
             LCLog.Debug(string.Format("SetTopSpeed Pump{0} to {1} return : {2}", idPump, topSpeed, result));
             return result;
         }
@@ -535,5 +539,167 @@
             LCLog.Debug(string.Format("GetPosition Pump{0} return : {1} & {2}", idPump, position, result));
             return result;
         }
+
+        #region Simulated Motion
+
+        /// <summary>
+        /// Speed and move timing of one pump. Times are milliseconds on _moveClock.
+        /// </summary>
+        private class PumpMotion
+        {
+            /// <summary>
+            /// A value of 0.0 means no µL/min speed is known.
+            /// </summary>
+            public double TopSpeedULMin { get; set; }
+
+            private long _endMs = 0;
+
+            /// <summary>
+            /// A move given while another is running begins when that one ends.
+            /// </summary>
+            public void Begin(long nowMs, long travelMs)
+            {
+                _endMs = Math.Max(nowMs, _endMs) + travelMs;
+            }
+
+            public void Stop(long nowMs)
+            {
+                _endMs = Math.Min(nowMs, _endMs);
+            }
+
+            public long RemainingMs(long nowMs)
+            {
+                return Math.Max(0L, _endMs - nowMs);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _objLock held.
+        /// </summary>
+        private PumpMotion GetMotion(int idPump)
+        {
+            PumpMotion motion;
+            if (!_motions.TryGetValue(idPump, out motion))
+            {
+                motion = new PumpMotion();
+                _motions.Add(idPump, motion);
+            }
+            return motion;
+        }
+
+        private double GetMotionSpeed(int idPump)
+        {
+            lock (_objLock)
+            {
+                return GetMotion(idPump).TopSpeedULMin;
+            }
+        }
+
+        private void SetMotionSpeed(int idPump, double speedULMin)
+        {
+            lock (_objLock)
+            {
+                GetMotion(idPump).TopSpeedULMin = speedULMin;
+            }
+        }
+
+        /// <summary>
+        /// Volume divided by speed in minutes, converted to whole milliseconds. For example, 500 µL
+        /// at 1000 µL/min gives 30000 ms, and 100 µL at 7000 µL/min gives 857 ms. The sign of the
+        /// volume is a direction and does not change the time.
+        /// </summary>
+        private long GetTravelTimeMs(double volume, double speedULMin)
+        {
+            if (volume == 0.0)
+                return 0;
+            if (speedULMin == 0.0)
+                return _insControl.SystemConfig.Simulation.SimulatedDelayLong;
+            return (long)(Math.Abs(volume / speedULMin) * 60 * 1000);
+        }
+
+        private void StartMove(int idPump, double volume)
+        {
+            lock (_objLock)
+            {
+                PumpMotion motion = GetMotion(idPump);
+                motion.Begin(_moveClock.ElapsedMilliseconds, GetTravelTimeMs(volume, motion.TopSpeedULMin));
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock over both starts, so no other thread sees only one pump moving.
+        /// </summary>
+        private void StartMoveOnBothPumps(double volume1, double volume2)
+        {
+            lock (_objLock)
+            {
+                StartMove(1, volume1);
+                StartMove(2, volume2);
+            }
+        }
+
+        private void StartUnmeasuredMove(int idPump)
+        {
+            lock (_objLock)
+            {
+                GetMotion(idPump).Begin(_moveClock.ElapsedMilliseconds, _insControl.SystemConfig.Simulation.SimulatedDelayLong);
+            }
+        }
+
+        private void StopMove(int idPump)
+        {
+            lock (_objLock)
+            {
+                GetMotion(idPump).Stop(_moveClock.ElapsedMilliseconds);
+                Monitor.PulseAll(_objLock);
+            }
+        }
+
+        private void StopAllMoves()
+        {
+            lock (_objLock)
+            {
+                long nowMs = _moveClock.ElapsedMilliseconds;
+                foreach (PumpMotion motion in _motions.Values)
+                    motion.Stop(nowMs);
+                Monitor.PulseAll(_objLock);
+            }
+        }
+
+        private long GetRemainingMs(int idPump)
+        {
+            lock (_objLock)
+            {
+                return GetMotion(idPump).RemainingMs(_moveClock.ElapsedMilliseconds);
+            }
+        }
+
+        private long GetLongestRemainingMs()
+        {
+            lock (_objLock)
+            {
+                long nowMs = _moveClock.ElapsedMilliseconds;
+                return _motions.Values.Select(m => m.RemainingMs(nowMs)).DefaultIfEmpty(0L).Max();
+            }
+        }
+
+        /// <summary>
+        /// Monitor.Wait gives up the lock while blocked, so other threads can still start or stop
+        /// moves; the remaining time is read again after every wake-up.
+        /// </summary>
+        private void WaitWhileMoving(Func<long> getRemainingMs)
+        {
+            lock (_objLock)
+            {
+                long remainingMs = getRemainingMs();
+                while (remainingMs > 0)
+                {
+                    Monitor.Wait(_objLock, (int)Math.Min(remainingMs, int.MaxValue));
+                    remainingMs = getRemainingMs();
+                }
+            }
+        }
+
+        #endregion
     }
 }
